The consumable id range has unused values between its groups, so an id can lie within the bounds and still name no consumable. Code that holds such an id has no shared way to notice. Let callers ask whether a consumable value is a real item, leaving existing values and bounds alone.

The comment inside Consumable already admits the awkward part: 9013–9020 and 9022–9030 are unused, which makes 17 values that sit inside the range without being members. The only tool the enum offers for judging an id is its bounds, and Max at 9031 says nothing about the holes below it. This matters in practice, because InventoryItem compares a loot id with Consumable.Max and also casts a random number between InventoryConsumableStart and Max to Consumable. C# accepts such a cast for any integer, so a hole passes as a consumable without complaint.

I want the answer to live beside the enum, since that is where the holes are documented and where a new item gets its number. Closing the gaps by renumbering CashBronze and Ticket would be tidier on paper, but the numbers probably end up in saved or served data, so they have to stay. Adding start and end aliases per group is also unattractive: it would put more names on the same values and still leave every caller to combine several comparisons. A small extension method, IsItem on a static class ConsumableRange, gives one plain answer. Enum.IsDefined would work as well and would pick up new members by itself, but it boxes the value and counts Max as a member in its own right; an explicit list keeps real items separate from bounds. The price is that a new consumable needs a case too, so the class comment says so.

Take 9015. Today (Consumable) 9015 is below Max and looks acceptable; with the new method it yields false. CashBronze, 9021, yields true, and so does Max, because it shares 9031 with Ticket. Values outside the range, such as 0 or 9032, fall to the default branch and yield false.

Nothing calls the method yet, so the random draw in InventoryItem behaves as before and can still land in a hole; making it use the check is a separate decision about drop odds. The opening summary speaks only of enums, so it should mention the class. A test should pin true for ExpBronze, ExpSilver, ExpGold, CashBronze and Ticket, and false for the edges of both holes: 9013, 9020, 9022 and 9030.

@@ -4,7 +4,8 @@
 /// ranges never overlap. Num* members close lists such as CityEnum and FormationEnum, so NumCities
 /// is 9, which equals the count of real cities. The two formation enums number player positions,
 /// with Bench after the on-field slots. The rest are plain state, result and option lists with
-/// default values from zero.
+/// default values from zero. ConsumableRange is the only class here: it tells real consumables
+/// from the unused values in their range.
 /// </summary>
 public enum CardPack {
     Bronze,
@@ -52,11 +53,29 @@
     ExpGold = 9012,
     /// <summary>
     /// The values jump between groups: 9013–9020 and 9022–9030 are unused, so not every value in
-    /// the range is a member.
+    /// the range is a member. ConsumableRange.IsItem tells whether a value is one.
     /// </summary>
     CashBronze = 9021,
     Ticket = 9031,
     Max = 9031
+}
+
+/// <summary>
+/// Separates real consumables from unused values. A new Consumable member needs a case here too.
+/// </summary>
+public static class ConsumableRange {
+    public static bool IsItem(this Consumable consumable) {
+        switch (consumable) {
+            case Consumable.ExpBronze:
+            case Consumable.ExpSilver:
+            case Consumable.ExpGold:
+            case Consumable.CashBronze:
+            case Consumable.Ticket:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum CurrencyType {
